The pimple check in the spray test runs in a loop. When it fails, xUnit only reports a bare True/False mismatch, so nobody can tell which pimple or button was in the wrong state. A missing object fails with an unexplained null reference instead. Failures should name the object and the expected state.

SprayTreatsTheTwelvePimplesInTurnThenShowsNext checks visibility with plain Assert.True and Assert.False on Find(...).activeSelf. Most of these checks sit inside a loop over "Pimple" + i for i from 2 to 12. If the spray sequence breaks partway, xUnit reports "Assert.False() Failure" with expected False and actual True. Nothing says whether Pimple3 or Pimple11 was still showing. That index is exactly what tells you where the treatment chain stopped. If Find returns null, for example for a renamed object, the test dies with a NullReferenceException on activeSelf and gives no hint of the name it looked for.

I want a small instance helper in SprayTests that takes the object name and the expected active state. It first asserts that Find(name) is not null, with a message saying the name was not found. It then asserts the state with a message such as "Pimple7 should be hidden". xUnit's Assert.True accepts a user message, so the helper needs no new import. I make it an instance method so it works whether Find is static or not. Adding messages to each call separately would repeat the name-building six times, and the loop would still need string concatenation at every site. A helper keeps the test as readable as it is now.

The checks do not get weaker. Each one still requires the same active state, and the helper adds a not-null assertion where a null would have crashed anyway. Find already returns inactive objects, since the tests read activeSelf false from it, so the null check will not trigger on a hidden pimple. The comments above the assertions still describe the same states. I leave the other test classes alone so that this stays focused on the looped pimple check.

Here are two examples. Suppose Pimple7 is still active after the 42 s wait. Today the output is a nameless Assert.False failure. With the helper, the failure message reads "Pimple7 should be hidden". Suppose a pimple object is missing. Today the test throws a NullReferenceException. With the helper it fails with "Pimple7 was not found in the scene".

@@ -210,23 +210,34 @@
         Play("load spray");
     }
 
+    /// <summary>
+    /// Checks an object's active state and names the object and the expected state on failure,
+    /// so that a broken pimple in the loop below can be identified.
+    /// </summary>
+    void AssertActive(string name, bool expected)
+    {
+        var target = Find(name);
+        Assert.True(target != null, name + " was not found in the scene");
+        Assert.True(target.activeSelf == expected, name + (expected ? " should be active" : " should be hidden"));
+    }
+
     [Fact]
     public void SprayTreatsTheTwelvePimplesInTurnThenShowsNext()
     {
         // One press and release starts the spray. After 3.8 s, Pimple1 is cleared while Pimple2 is
         // still showing and Next is hidden.
         Play("press 0.1 -4.66", "release", "wait 3.8");
-        Assert.False(Find("Pimple1").activeSelf);
-        Assert.True(Find("Pimple2").activeSelf);
-        Assert.False(Find("NextButton").activeSelf);
+        AssertActive("Pimple1", false);
+        AssertActive("Pimple2", true);
+        AssertActive("NextButton", false);
 
         // 3.8 s plus 42 s gives 45.8 s, which covers twelve 3.8 s treatments (45.6 s). By then
         // pimples 2 to 12 are hidden, Pimple1 is active again and Next is shown.
         Play("wait 42");
         for (int i = 2; i <= 12; i++)
-            Assert.False(Find("Pimple" + i).activeSelf);
-        Assert.True(Find("Pimple1").activeSelf);
-        Assert.True(Find("NextButton").activeSelf);
+            AssertActive("Pimple" + i, false);
+        AssertActive("Pimple1", true);
+        AssertActive("NextButton", true);
     }
 
     [Fact]
